In the general ledger detail report, a category's net activity and ending balance are right only if its four footers are calculated once each, with debit and credit first. If a footer is calculated again or in another order, the amounts are wrong, and leftovers can carry into the next category.

Each category's net activity and ending balance should depend only on that category's own rows, however often and in whatever order the footers are calculated. When each footer is calculated once in the expected order, every printed figure should stay as it is today, including the per-row rounding.

The four category footers are coupled through private decimal fields. The debit and credit handlers sum their own rows, add the result into _netTotalDebit and _netTotalCredit, and then print it. The net activity and ending balance handlers never look at the group they are given. They only combine what the other two have left behind, and the ending balance handler finally clears those totals.

That works for exactly one sequence: debit and credit once each, then net activity, then ending balance, then the next category. The class comment states this as a requirement, but nothing in the handlers enforces it. They are event handlers, so the sequence belongs to whatever raises Calc. A report that is laid out again or paged again could probably raise it more than once for the same footer.

A category with a beginning balance of 100.00, debit rows of 30.00 and 20.00, and one credit row of 80.00 shows the effect. In the expected sequence the debit total is 50.00, the credit total is 80.00, net activity is -30.00 and the ending balance is 70.00. If the debit footer is calculated twice before the others, _netTotalDebit becomes 100.00. Net activity then comes out at 20.00 and the ending balance at 120.00, while the printed debit total still says 50.00. The footer contradicts itself.

Recalculating only the ending balance fails differently. The first call clears the beginning balance and both net totals, so a second call without a fresh debit and credit pass gives 0.00 for the same category. Calculating the ending balance before the other footers gives the same wrong zero.

The worst case crosses into another category. Suppose the ending balance of that first category is calculated between its debit and credit footers. It gives 150.00 and clears the totals, and then the credit footer seeds the beginning balance with 100.00 again and stores 80.00 of credits. The next category might have a beginning balance of 500.00, debits of 10.00 and no credits. Its own beginning balance is never read, because the stored value is not zero, and its ending balance comes out as 30.00 instead of 510.00.

The cause is the shared state, so I want to get rid of it and not manage it more carefully. The event arguments already carry the group, and the debit and credit handlers already read rows from e.Group.Items. Net activity and ending balance can do the same: net activity is the group's debits minus its credits, and the ending balance adds the first row's beginning balance to that. Each handler then answers only for the group it receives.

I considered keeping the fields and resetting them at the start of the debit footer. That would cure a repeated debit call, but it would wipe out credits already collected if the credit footer ran first, and it would do nothing for an ending balance calculated on its own. Remembering totals per group would also work, but it would need a rule for when a remembered total is stale. Summing the rows again is simpler. It costs some extra passes over a group's rows, which I accept.

The rounding has to stay exactly as it is. Debits and credits are rounded per row to two places, away from zero, before they are summed. Debit rows of 10.125 and 5.005 print 15.14 today, while rounding the raw sum would print 15.13. I put that rule into two small helpers, SumDebit and SumCredit, so that the debit and credit footers and the two derived footers use the same sums and a printed debit total always agrees with the net activity beside it. The beginning balance is not rounded today, and I leave it unrounded.

The beginning balance also keeps its source, which is the first row of the group. Today either the debit or the credit footer reads it, and only while the stored value is zero. Using zero to mean "not read yet" is harmless for a category that really starts at zero, since reading again gives zero again, but it is exactly what lets a leftover value block the next category. Reading it directly in the ending balance handler removes the need for such a marker. An empty group has no first row, so its beginning balance stays at zero as before.

For a missing group I keep the existing shape. The debit and credit footers still set no output when e.Group is null. The other two have no such check today and go on to their sign test with whatever the fields hold, which is zero when nothing has been collected. I start both amounts at zero and fill them only when a group is present, so they still reach that test and print a zero amount. The one difference is that leftovers can no longer show up there.

With the new code the first category gives 70.00 for its ending balance whether that footer is calculated first, last or five times, and net activity is -30.00 every time. In the crossing case the first category gives 70.00 even between its debit and credit footers, and the next one gives 510.00. The sign tests after both calculations are untouched, so a net of -30.00 should still read as 30.00cr, as the handler's comment describes.

One assumption still has to be checked in the report's markup: the net activity and ending balance elements must sit in the same category footer as the debit and credit ones, so that their group holds detail rows. Their names and the comment about starting the next category from zero make that very likely. If one of them sat in an outer footer, its items would be subgroups and the cast to RFCategoriesGeneralLedgerDetailDataModel would fail.

The rest is bookkeeping. The fields for the category totals go, and the two grand total fields stay, since they are rebuilt from zero on every grand footer call. The comments that describe the required order, the running totals and the reset would become false, so they need rewriting, including the one above the Calc subscriptions. The helpers take a typed sequence of rows, which needs System.Collections.Generic. The report's workspace view model uses this view only as a type argument, and the class name, constructor and handler signatures do not change.

A test should build a group from known rows and call the footers in different orders. It should pin down that the ending balance is 70.00 when calculated alone, twice in a row, and after a repeated debit footer, and that a second category gives its own 510.00 after any sequence on the first. It should also cover the 15.14 rounding case, an empty group, and a category whose beginning balance is zero.

@@ -1,14 +1,13 @@
 /*
  * Code-behind for a general ledger detail report grouped by category. It fills footer totals for
  * each category group and for the whole report, shows the date range, and opens related windows
- * when the user drills into cells or group headers. The six footer handlers share the decimal
- * fields below as running state. Within a category, the debit and credit footers must compute
- * before the net activity and ending balance footers, and the ending balance footer then clears
- * the running totals for the next category. Grand totals are rebuilt from the rows on each call
- * and never use the running totals. Drilldown is checked twice: IsCellDrilldownEnable decides
+ * when the user drills into cells or group headers. Each footer handler works from the rows of
+ * the group it receives and relies on no other footer, so the handlers can run in any order and
+ * any number of times. Drilldown is checked twice: IsCellDrilldownEnable decides
  * which cells are clickable, and OnReportDrilldown rechecks the row before opening a window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -29,21 +28,8 @@
     public partial class CategoriesGeneralLedgerDetailView : ReportView
     {
         /// <summary>
-        /// Holds the debit sum of the most recent group footer only. It is overwritten on each
-        /// debit footer call and then added into _netTotalDebit.
-        /// </summary>
-        private decimal _sumTotalCredit = 0;
-        private decimal _sumTotalDebit = 0;
-        /// <summary>
-        /// _netTotalCredit, _netTotalDebit and _netTotalBeginningBalance carry totals between the
-        /// footer handlers of one category until totalEndingBalance_Calc clears them.
-        /// </summary>
-        private decimal _netTotalCredit = 0;
-        private decimal _netTotalDebit = 0;
-        private decimal _netTotalBeginningBalance = 0;
-        /// <summary>
-        /// The grand totals are rebuilt from zero on every grand footer call, so they never depend
-        /// on the per-category state above.
+        /// The grand totals are rebuilt from zero on every grand footer call. The category footers
+        /// keep no state between calls.
         /// </summary>
         private decimal _netGrandCredit = 0;
         private decimal _netGrandDebit = 0;
@@ -54,9 +40,8 @@
             // InitializeComponent creates the named footer elements, so it has to run before the
             // Calc handlers are attached below.
             InitializeComponent();
-            // Each Calc handler writes its text to e.CalculationOutput. The debit and credit
-            // handlers also feed the running totals that the net activity and ending balance
-            // handlers read.
+            // Each Calc handler writes its text to e.CalculationOutput, using only the group it
+            // receives, so the order of the calls does not matter.
             this.totalDebit.Calc += new GroupFooterTextCalcEventHandler(totalDebit_Calc);
             this.totalCredit.Calc += new GroupFooterTextCalcEventHandler(totalCredit_Calc);
             this.totalGrandCredit.Calc += new GroupFooterTextCalcEventHandler(totalGrandCredit_Calc);
@@ -73,17 +58,17 @@
         void totalEndingBalance_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
             decimal endBalace = 0;
-            endBalace = _netTotalBeginningBalance + _netTotalDebit - _netTotalCredit;
-
-            #region Reset totals
-
-            // Clears the running totals so the next category footer starts from zero.
-            // _sumTotalDebit is not cleared here.
-            _netTotalBeginningBalance = 0;
-            _netTotalDebit = 0;
-            _sumTotalCredit = 0;
-            _netTotalCredit = 0;
-            #endregion
+            if (e.Group != null)
+            {
+                var rows = e.Group.Items.Cast<RFCategoriesGeneralLedgerDetailDataModel>();
+
+                // The beginning balance comes from the group's first row. An empty group has no
+                // first row, and its beginning balance is zero.
+                var firstRow = rows.FirstOrDefault();
+                decimal beginningBalance = firstRow != null ? firstRow.BeginningBalance : 0;
+
+                endBalace = beginningBalance + SumDebit(rows) - SumCredit(rows);
+            }
 
             if (endBalace < 0)
             {
@@ -97,13 +82,16 @@
 
         /// <summary>
         /// Net activity = accumulated debits - accumulated credits. For example,
-        /// debits of 50.00 and credits of 80.00 give 30.00cr. Nothing is reset here, so the ending
-        /// balance handler still sees the same totals.
+        /// debits of 50.00 and credits of 80.00 give 30.00cr. Both sums come from the group's rows.
         /// </summary>
         void totalNetActivity_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
             decimal netActivity = 0;
-            netActivity = _netTotalDebit - _netTotalCredit;
+            if (e.Group != null)
+            {
+                var rows = e.Group.Items.Cast<RFCategoriesGeneralLedgerDetailDataModel>();
+                netActivity = SumDebit(rows) - SumCredit(rows);
+            }
 
             if (netActivity < 0)
             {
@@ -159,66 +147,42 @@
         }
 
         /// <summary>
-        /// Per-group debit footer: sums the group's Debit values, each rounded to two places away
-        /// from zero, prints that sum, and adds it to _netTotalDebit for the net activity and
-        /// ending balance footers.
+        /// Sums the Debit values of the rows, each rounded to two places away from zero first.
+        /// </summary>
+        private static decimal SumDebit(IEnumerable<RFCategoriesGeneralLedgerDetailDataModel> rows)
+        {
+            return rows.Sum(a => Math.Round(a.Debit, 2, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Sums the Credit values of the rows with the same rounding as SumDebit.
+        /// </summary>
+        private static decimal SumCredit(IEnumerable<RFCategoriesGeneralLedgerDetailDataModel> rows)
+        {
+            return rows.Sum(a => Math.Round(a.Credit, 2, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Per-group debit footer: prints the debit sum of the group's rows.
         /// </summary>
         void totalDebit_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
             if (e.Group != null)
             {
-                _sumTotalDebit = e.Group.Items.Cast<RFCategoriesGeneralLedgerDetailDataModel>().Sum(
-                    a => Math.Round(a.Debit, 2, MidpointRounding.AwayFromZero)
-                    );
-
-                // The beginning balance is read from the group's first row only while the stored
-                // value is zero, so whichever of the debit or credit footer runs first for a
-                // category seeds it. If that first row's beginning balance is itself zero, the
-                // value stays zero and is read again on the next call.
-                if (_netTotalBeginningBalance == 0)
-                {
-                    // FirstOrDefault returns null for an empty group, and the balance then stays
-                    // at zero.
-                    var dataModel = e.Group.Items.Cast<RFCategoriesGeneralLedgerDetailDataModel>().FirstOrDefault();
-                    if (dataModel != null)
-                    {
-                        _netTotalBeginningBalance = dataModel.BeginningBalance;
-                    }
-                }
-
-                // The running debit total keeps growing with each call until
-                // totalEndingBalance_Calc clears it.
-                _netTotalDebit += _sumTotalDebit;
-
-                e.CalculationOutput = _sumTotalDebit.ToString("c");
-            }
-        }
-
-        /// <summary>
-        /// Per-group credit footer. It has the same seeding rule as the debit footer.
-        /// _sumTotalCredit is overwritten here, and _netTotalCredit accumulates it for the
-        /// net activity and ending balance handlers.
+                var rows = e.Group.Items.Cast<RFCategoriesGeneralLedgerDetailDataModel>();
+                e.CalculationOutput = SumDebit(rows).ToString("c");
+            }
+        }
+
+        /// <summary>
+        /// Per-group credit footer: prints the credit sum of the group's rows.
         /// </summary>
         void totalCredit_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
             if (e.Group != null)
             {
-                _sumTotalCredit = e.Group.Items.Cast<RFCategoriesGeneralLedgerDetailDataModel>().Sum(
-                    a => Math.Round(a.Credit, 2, MidpointRounding.AwayFromZero)
-                    );
-
-                if (_netTotalBeginningBalance == 0)
-                {
-                    var dataModel = e.Group.Items.Cast<RFCategoriesGeneralLedgerDetailDataModel>().FirstOrDefault();
-                    if (dataModel != null)
-                    {
-                        _netTotalBeginningBalance = dataModel.BeginningBalance;
-                    }
-                }
-
-                _netTotalCredit += _sumTotalCredit;
-
-                e.CalculationOutput = _sumTotalCredit.ToString("c");
+                var rows = e.Group.Items.Cast<RFCategoriesGeneralLedgerDetailDataModel>();
+                e.CalculationOutput = SumCredit(rows).ToString("c");
             }
         }
 
